A trigger mode entry keeps a separate unit string for each of its three values, and nothing tells a view which of them belongs to the mode in use. A view with one parameter field has to repeat the mode decision itself and watch four properties to keep its label right.

Let the entry report the unit of the value its current mode uses, readable as ActiveUnit, with an empty string when the trigger is off. Bound views must be notified under that name whenever the reported unit changes, whether through the mode or the unit itself. Existing notifications stay as they are.

The entry holds three units at once, MaximumPeakDuration_Unit, NumberOfFractions_Unit and Timeslices_Unit, and Mode decides which of the matching values is in force. The comment on the mode field says as much: switching leaves the inactive values alone and only moves the Specified flag. What the class does not offer is the other half of that decision for display, namely which unit goes with the current mode.

The cost falls on whoever binds to the entry. The Mode setter raises one notification, "Mode", and each unit setter raises one under its own name. A view with a single parameter field and a unit label must therefore listen to all four names and carry its own switch over the mode enum. That switch is knowledge this class already has, and a second copy can drift from it.

I want a read-only ActiveUnit that answers from Mode: the peak duration unit for Peak_Based, the fractions unit for Time_Based_Number_Of_Fractions, the timeslice unit for Time_Based_Timeslices, and an empty string for anything else, which includes Off. Computing it on each read rather than storing it means there is no fourth string to keep in step, and nothing new to copy or to write out with the method.

A computed property is only useful for binding if it announces its changes, and there are two ways it can change. The first is a mode switch. The second is a new text for the unit that happens to be active. So the Mode setter and the three unit setters all need to raise the extra notification, and I keep it conditional in each so that views are not told of changes that do not happen.

In the Mode setter I read ActiveUnit before the field is overwritten and compare it afterwards. Take an entry in Peak_Based with "min" as the peak unit and "s" as the timeslice unit. Switching it to Time_Based_Timeslices raises only "Mode" today. With the change it raises "Mode" and then "ActiveUnit", and a read at that point gives "s". If both units are "min", the comparison finds no difference and "Mode" remains the only notification.

In the unit setters the comparison is already done, because the code there runs only when the stored string differs from the new one. What is left to ask is whether that unit is the active one, and the Specified flags answer exactly that. Setting Timeslices_Unit from "s" to "sec" while the mode is Peak_Based still raises just "Timeslices_Unit"; in Time_Based_Timeslices it raises "ActiveUnit" right after it.

I considered raising "ActiveUnit" unconditionally from all four setters, which would be shorter. It would go against the change-only habit these setters follow, and a view would refresh its label for a unit it is not displaying. I also considered covering the format strings and input masks in the same way. That would touch six more setters for a need that is less plain, so I limit this to the unit, the text a user reads beside the value.

The new property is public, and the base class probably walks public properties when it checks limits and builds reports. The comment on the display strings says they carry two attributes for this, so ActiveUnit gets the same pair, NoLimitCheck(true) and IncludeIntoReport(false). Without them a derived text could turn up in a report as though it were a setting. Whether any listener reacts badly to an unfamiliar property name still has to be checked, though the new name always follows a notification that is raised today anyway.

Two edge cases deserve a word. A unit that has never been assigned is null, and ActiveUnit passes that through instead of turning it into an empty string, so it always agrees with the unit property it stands for. Moving from Off to a mode whose unit is unset therefore counts as a change, from empty to null, and notifies. Also, when mode and units are assigned one after another, a view may briefly see the entry's older unit for the new mode; the later unit assignment corrects that with its own notification.

The timetable creates these entries through the constructors, and neither signature changes, so that code compiles and behaves as before. The comment on the mode field does need amending, since the mode will also select the unit. A test should pin the unit returned for each of the four modes, the order "Mode" then "ActiveUnit" on a switch between differing units, the absence of "ActiveUnit" when the units are equal, and its absence when an inactive unit is changed.

@@ -27,7 +27,7 @@
         #region private data
         /// <summary>
         /// The selector for the other values: switching Mode does not clear the inactive values, it
-        /// only changes which Specified flag reports true.
+        /// only changes which Specified flag reports true and which unit ActiveUnit returns.
         /// </summary>
         private MethodTriggerModeEnum m_modeField;
 
@@ -138,8 +138,15 @@
                 // again.
                 if (m_modeField != value)
                 {
+                    // ActiveUnit follows the mode, so it is compared across the switch and
+                    // announced only when the two modes have different units.
+                    string previousUnit = ActiveUnit;
                     m_modeField = value;
                     OnPropertyChanged("Mode");
+                    if (ActiveUnit != previousUnit)
+                    {
+                        OnPropertyChanged("ActiveUnit");
+                    }
                 }
             }
         }
@@ -215,6 +222,34 @@
 
         #region GUI support
         /// <summary>
+        /// The unit of the value that the current Mode uses, for views that show a single parameter
+        /// field. Computed from Mode rather than stored: with Mode = Off it is empty, otherwise it
+        /// is the matching unit property as it stands, which is null while that unit is unset.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string ActiveUnit
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case MethodTriggerModeEnum.Peak_Based:
+                        return MaximumPeakDuration_Unit;
+
+                    case MethodTriggerModeEnum.Time_Based_Number_Of_Fractions:
+                        return NumberOfFractions_Unit;
+
+                    case MethodTriggerModeEnum.Time_Based_Timeslices:
+                        return Timeslices_Unit;
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// The unit, format-string and input-mask properties carry these two attributes and follow
         /// the same change-only notification pattern. They are copied by OnCopyFrom and the
         /// defaulting constructor but are never written by OnCopyToSerializer.
@@ -230,6 +265,11 @@
                 {
                     m_maximumPeakDurationUnit = value;
                     OnPropertyChanged("MaximumPeakDuration_Unit");
+                    // ActiveUnit changes along only while this unit is the active one.
+                    if (MaximumPeakDurationSpecified)
+                    {
+                        OnPropertyChanged("ActiveUnit");
+                    }
                 }
             }
         }
@@ -275,6 +315,11 @@
                 {
                     m_numberOfFractionsUnit = value;
                     OnPropertyChanged("NumberOfFractions_Unit");
+                    // ActiveUnit changes along only while this unit is the active one.
+                    if (NumberOfFractionsSpecified)
+                    {
+                        OnPropertyChanged("ActiveUnit");
+                    }
                 }
             }
         }
@@ -320,6 +365,11 @@
                 {
                     m_timeslicesUnit = value;
                     OnPropertyChanged("Timeslices_Unit");
+                    // ActiveUnit changes along only while this unit is the active one.
+                    if (TimeslicesSpecified)
+                    {
+                        OnPropertyChanged("ActiveUnit");
+                    }
                 }
             }
         }
